There is no way to change the metadata of an archive that already exists. Writing metadata to an archive opened for update adds a second entry with the same name beside the old one, so the archive becomes ambiguous.

Writing to such an archive should replace what is there, and a failed serialization should leave it untouched. It should also be possible to change a few values and keep the rest. An archive without metadata then gains the default version plus the changes; unreadable metadata is reported as an error and left alone. Archives being created behave as before.

SetMetadataAsync calls CreateEntry with the fixed name "metadata" every time and then writes the serialized dictionary into the new entry. CreateEntry never looks for an entry that already has that name, and the comment above the call admits that two calls leave two entries. For an archive that is being created and gets its metadata once, this is fine. For an archive opened for update that already carries metadata, it is the wrong result, because the old text stays beside the new.

The reading side makes this worse. GetMetadataAsync opens one metadataEntry and deserializes only that, so with two entries of the same name one of them is ignored. The lookup probably returns the first match, which would be the older entry. Take an archive whose metadata is Version "2" and a call to SetMetadataAsync with Version "3". Under the present lines the archive ends up with two "metadata" entries, and a later read probably still gives "2". Under the new lines the old entry is deleted first, one entry remains, and a read gives "3".

The second half of the need is changing one value without restating the others. Today a caller would have to read the dictionary, deal with a null result, alter it and write it back, and the write is the step that goes wrong. I want that sequence in one place, because the decisions about missing and unreadable metadata belong with the code that knows the format. So I add UpdateMetadataAsync, which reads through GetMetadataAsync, merges the given values and writes through SetMetadataAsync. For metadata of Version "2" and Title "Pads", a change of Version to "3" writes Version "3" and Title "Pads".

I could put the replacement only into the new method and leave SetMetadataAsync as it is. That would keep a public method that quietly produces duplicates in the one mode where it can avoid them. Nobody gains from a second entry that readers pass over, so I let SetMetadataAsync replace in update mode and have the merging method rely on it. Its signature stays the same. Rewriting the existing entry's stream in place is another option, but it needs care to truncate longer old text, and it does nothing for an archive that already has duplicates.

The mode check matters. A ZipArchive in create mode throws NotSupportedException when its Entries are listed, and deleting is only allowed in update mode. The deletion therefore runs only when archive.Mode is ZipArchiveMode.Update. In create mode the method goes straight to CreateEntry as it does now, and two calls there still give two entries. I keep that limit in the comment instead of claiming the problem is gone everywhere. A read-only archive still fails at CreateEntry with the framework's own exception.

Deletion has to cover every matching entry, not just one. Archives that went through the present code twice may already hold two, and removing only the first would leave a stale one behind. The helper walks archive.Entries from the last index to the first, so removing an item does not shift the indexes still to be visited. It compares FullName with MetadataEntry exactly, so an entry in a subfolder that happens to end in "metadata" is not touched. When duplicates exist, the merge starts from whichever entry the reader already uses, so values that are not changed keep what a reader sees today.

Order inside the write needs attention too. At present Serialize runs after CreateEntry, so a serializer that throws leaves an empty entry. Once old entries are deleted, the same order would also lose the previous metadata. I move the serialization to the top and write the finished string later, so a failure there happens before anything in the archive changes. The written text itself is the same.

Unreadable metadata is the case where merging could do harm. GetMetadataAsync can return null, because it hands back whatever Deserialize yields. Treating that as an empty dictionary would replace an entry whose content I do not understand with just the changed values. I throw InvalidDataException instead, before any write. It comes from System.IO, which the StreamReader and StreamWriter here already need. If the serializer throws by itself, that exception passes through and the archive is equally untouched.

An archive with no metadata works without special handling. GetMetadataAsync returns a dictionary holding VersionKey with the default starting version, so the merge writes that version next to the changes, unless the changes set Version themselves. Another thing I depend on is that the entry is closed before it is deleted, since an open entry cannot be deleted in update mode. The reader is a using declaration in GetMetadataAsync, so it is disposed by the time the awaited task completes. I record that in a comment, because a later refactoring could break it without notice.

Tests should use an in-memory archive in update mode. One writes metadata twice and expects a single "metadata" entry with the second values; another starts from an archive with two such entries and expects one afterwards. For the merge, I would pin that unrelated keys survive, that an archive without metadata gains the default version, and that a null result raises InvalidDataException with the old entry intact. A serializer that throws on Serialize should leave the old entry readable. A create-mode write should still succeed, which guards the mode check.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// The filename of the metadata "file" within the archive.
+    /// An archive should hold a single entry with this name, as only one of them is ever read.
     /// </summary>
     private const string MetadataEntry = "metadata";
 
@@ -64,6 +65,8 @@
             return new() { { VersionKey, DefaultStartingVersion.ToString(CultureInfo.InvariantCulture) } };
         }
 
+        // The reader is closed by the time the returned task completes, which allows the entry to be
+        // replaced afterwards; an entry that is still open cannot be deleted.
         using StreamReader reader = new(metadataEntry.Open());
         // The stream is read to the end before deserializing; the serializer receives the whole
         // text, and its result may be null.
@@ -72,20 +75,69 @@
     }
 
     /// <summary>
+    /// Changes some values in the metadata of an existing archive and keeps all the others.
+    /// An archive without a metadata entry gains one, holding the default version and the changes.
+    /// </summary>
+    /// <param name="archive">The archive to update, opened in <see cref="ZipArchiveMode.Update"/>.</param>
+    /// <param name="changes">The values to add or overwrite.</param>
+    /// <param name="serializer">The serializer to read and write the metadata with.</param>
+    /// <exception cref="InvalidDataException">The existing metadata cannot be read.</exception>
+    public static async Task UpdateMetadataAsync(ZipArchive archive, Dictionary<string, string> changes, ISerializer serializer)
+    {
+        // Unreadable metadata is left alone, as writing over it would lose whatever it holds.
+        Dictionary<string, string> metadata = await GetMetadataAsync(archive, serializer).ConfigureAwait(false)
+            ?? throw new InvalidDataException("The existing metadata of the archive cannot be read.");
+
+        foreach ((string key, string value) in changes)
+        {
+            metadata[key] = value;
+        }
+
+        await SetMetadataAsync(archive, metadata, serializer).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Writes the <paramref name="metadata"/> dictionary into a metadata file within an archive.
+    /// In an archive opened in <see cref="ZipArchiveMode.Update"/>, it replaces any existing metadata.
     /// </summary>
     /// <param name="archive">The archive to write the metadata file to.</param>
     /// <param name="metadata">The metadata to write to the archive.</param>
     /// <param name="serializer">The serializer to serialize metadata as a string.</param>
     public static async Task SetMetadataAsync(ZipArchive archive, Dictionary<string, string> metadata, ISerializer serializer)
     {
-        // CreateEntry adds a new entry every call, so calling this twice on one archive leaves two
-        // entries with the same name.
+        // Serializing comes first, so a failure here leaves the archive as it was.
+        string data = serializer.Serialize(metadata);
+
+        // CreateEntry adds a new entry every call, so existing ones are deleted first. Entries cannot
+        // be listed or deleted in create mode, where calling this twice still leaves two entries
+        // with the same name.
+        if (archive.Mode == ZipArchiveMode.Update)
+        {
+            DeleteMetadataEntries(archive);
+        }
+
         ZipArchiveEntry metadataEntry = archive.CreateEntry(MetadataEntry);
 
         using StreamWriter writer = new(metadataEntry.Open());
         // The writer is disposed at the end of the method, which flushes the text into the entry
         // and closes its stream.
-        await writer.WriteAsync(serializer.Serialize(metadata)).ConfigureAwait(false);
+        await writer.WriteAsync(data).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes every metadata entry, including duplicates, from an archive opened for update.
+    /// </summary>
+    /// <param name="archive">The archive to delete the metadata entries from.</param>
+    private static void DeleteMetadataEntries(ZipArchive archive)
+    {
+        // Walking backwards keeps the remaining indexes valid while entries are removed.
+        for (int i = archive.Entries.Count - 1; i >= 0; i--)
+        {
+            ZipArchiveEntry entry = archive.Entries[i];
+            if (entry.FullName == MetadataEntry)
+            {
+                entry.Delete();
+            }
+        }
     }
 }
